The save tests check that a changed version zeroes the review counters on load. They never check that this reset happens only once. A save made after the reset should carry the running version, so counters the player sets again must survive the next load. If the old version were kept, players would lose those settings on every start. A test should pin this down.

The version test writes save.json by hand with either "0.9" or the running bundleVersion. It loads CountModel together with VersionUpReviewRequestSettingReset. It then checks that the two review counters read (0, 0) after a version change and (1, 1) otherwise, while counter "a" stays 1. That covers one load. The test never saves after the reset, so nothing shows what version the next load sees. The reset is meant to fire once per version change. If Models.Save wrote the old version back, or did not stamp one at all, every later start would wipe the counters again, and no current test would catch that.

I want a test that follows the whole sequence. It starts from an old-version file, loads, and sees the reset. Then it sets the review counters again, saves, restarts and loads a second time. The second load must keep the counters. I could add a third InlineData row or another bool parameter to the existing theory. That would tangle two scenarios in one body and make the ternaries in its asserts harder to read. A separate Fact is clearer. It reuses the theory's hand-written JSON shape and the same Restart-then-SaveData pattern that the round-trip test already relies on. The file's header comment lists what each test does, so it gets a sentence for the new one.

Here are the values. The file holds version "0.9" and both review counters at 1, so the first load gives (0, 0). That matches the existing theory's versionChanged case and confirms the setup is right. The test then sets both counters to 1 and calls Models.Save. The locker is never taken in this test, so the save should go through. After Restart and a reload with the same two types, the expected result is (1, 1). If Save kept "0.9", the willLoad hook would reset again and the assert would see (0, 0).

On edge cases, the plain counter "a" is already covered by the theory, so I leave it out of the new JSON. Both the reset behaviour and the re-save are about the review keys only. I keep the type list in a local array so both SaveData calls load exactly the same models. The round-trip test passes its Type[] the same way. I use Reviews.NEVER_SHOW_KEY and Reviews.JUMP_REVIEW_REWARD in the asserts and setters rather than the raw names. The raw names appear only in the hand-written JSON, as in the existing test.

No existing check changes. The round-trip test and the theory stay as they are, and the new Fact only adds coverage.

@@ -2,7 +2,9 @@
  * Round-trips model state through the save.json file in saveFolder. The first test sets a value on
  * each model, checks that a locked Models.locker keeps Save from writing, then saves unlocked,
  * restarts and reloads. The second test writes a save file by hand and checks that the
- * version-change reset clears the review counters during the load.
+ * version-change reset clears the review counters during the load. The third test saves again
+ * after such a reset and checks that the next load keeps the review counters, because the file
+ * then carries the running version.
  */
 using System;
 using System.IO;
@@ -73,4 +75,24 @@
         // Counters other than the review ones survive either way.
         Assert.Equal(1, count.Select("a").count);
     }
+
+    [Fact]
+    public void ReviewCounterResetHappensOnlyOnceAfterAVersionChange()
+    {
+        // An old version makes the first load reset both review counters.
+        File.WriteAllText(Path.Combine(saveFolder, "save.json"), "{\"version\":\"0.9\",\"data\":{\"count\":{\"items\":["
+            + "{\"name\":\"Review/never_show\",\"count\":1},{\"name\":\"Review/give_reward\",\"count\":1}]}}}");
+        var types = new[] { typeof(VersionUpReviewRequestSettingReset), typeof(CountModel) };
+        SaveData(types);
+        Assert.Equal((0, 0), (M<CountModel>().Select(Reviews.NEVER_SHOW_KEY).count, M<CountModel>().Select(Reviews.JUMP_REVIEW_REWARD).count));
+
+        // The counters are set again after the reset; Save stamps the running version, so the
+        // reload below must not reset them a second time.
+        M<CountModel>().Select(Reviews.NEVER_SHOW_KEY).Set(1);
+        M<CountModel>().Select(Reviews.JUMP_REVIEW_REWARD).Set(1);
+        Models.Save();
+        Restart();
+        SaveData(types);
+        Assert.Equal((1, 1), (M<CountModel>().Select(Reviews.NEVER_SHOW_KEY).count, M<CountModel>().Select(Reviews.JUMP_REVIEW_REWARD).count));
+    }
 }
